Registering can be triggered again while the first save is still running, for example by a double tap. Each call sends another new user to the repository, and the view has no way to tell that a save is in progress. Concurrent calls should be refused, and the view should be able to show the busy state.

SetUser compares Password and ConfirmPassword, builds a new User from the bound fields and awaits _loginRepository.SetUserAsyc. Nothing marks that this await is pending. If the command fires twice in quick succession with Password "abc" and ConfirmPassword "abc", both calls pass the equality check. Both then build their own User and hand it to the repository, so the same registration is sent twice. The view model also exposes nothing a bound view could use to disable the button or show progress while the save runs.

I want a bindable IsBusy property whose setter goes through the base Set, like every other property here, so views get change notifications for free. SetUser checks it first. If a save is already running, it returns false straight away, with no alert and no repository call. Otherwise it sets IsBusy to true just before the try and clears it in a finally block, so it is reset both after a normal result and after the catch path that shows the error dialog. I considered wrapping the save in a loading dialog from IUserDialogs. That only shows something on screen and still lets a second call through. A plain flag does both jobs, and views can still bind a spinner to it if they want one.

The guard sits before the password comparison. A second tap during a save therefore does not stack a mismatch alert either. The mismatch path never sets the flag, so a call with "abc" and "abd" behaves exactly as before: the alert "le password non sono uguali " and false. The existing comment, that the mismatch alert is reached only on a mismatch, stays true. I add one line to the doc summary about the silent false while busy. Callers that resolve the view model through the locator need nothing new.

Take two overlapping calls with matching passwords. Today the repository runs SetUserAsyc twice. With the flag, the second call returns false at once and the repository runs once. A test should cover three things: the repository is called only once for overlapping calls, IsBusy is false again after success, and IsBusy is false again after a repository exception.

@@ -25,6 +25,18 @@
         private string _password;
         private string _confirmPassword;
         private IUserDialogs _userDialogs;
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            set
+            {
+                Set(ref _isBusy, value);
+            }
+        }
         public string Name
         {
             get
@@ -89,11 +101,17 @@
         /// <summary>
         /// Uses string equality, so two null passwords count as matching and the save still runs.
         /// The result is false whenever an alert is shown.
+        /// While a save is in progress, further calls return false without an alert.
         /// </summary>
         public async Task<bool> SetUser()
         {
+            if(IsBusy)
+            {
+                return false;
+            }
             if(Password == ConfirmPassword)
             {
+                IsBusy = true;
                 try
                 {
                     // A fresh User is built on every call from whatever the bound properties hold
@@ -114,6 +132,10 @@
                     _userDialogs.Alert("si è verificato un errore durante il salvataggio dei dati ", "Error", "OK");
                     return false;
                 }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             // Reached only on a mismatch, since both branches above return.
             _userDialogs.Alert("le password non sono uguali ", "Error", "OK");
